Once an application replaces or clears the context menu on a WorkbookView, there is no direct way to bring the built-in one back, unless it saved the original beforehand. Let applications return to the built-in menu at any time, so temporary custom menus are practical. Startup behaviour stays the same.

The constructor initializes `_contextMenuManager`, asks it for a menu through `GetMenu()`, casts that to a WPF `ContextMenu` and assigns it to the property. That assignment sits inline in the constructor, and the setter simply stores whatever it is given in `base.ContextMenu`. So after a caller assigns its own menu, or null, the control's stored reference to the built-in one is overwritten. The only remedy within these lines is for the caller to read the property first and hold on to the result.

I want a public method, `RestoreDefaultContextMenu`, that performs the same assignment on request, and I want the constructor to use it too, so that startup and restoring cannot drift apart. Making a null assignment mean "go back to the default" would need no new member, but null already works as a way to have no menu, and callers may depend on that. A separate method leaves the getter and setter alone.

Take a view whose caller sets `ContextMenu = custom`. Today every later read returns `custom`, and assigning null makes reads return null. With the new method, calling it after either assignment stores what `GetMenu()` returns, and the next read through `WorkbookView` runs `UpdateMenu()` and returns that menu. If `GetMenu()` yields something that is not a WPF `ContextMenu`, the `as` cast still gives null, exactly as at construction.

The call has to stay after `Initialize()` in the constructor, since the manager is set up before it is asked for the menu. Whether `GetMenu()` hands back the same instance each time or builds a new one still has to be checked; restoring works either way, but items a caller added to the built-in menu probably survive only in the first case. A test should pin down that a fresh view still has its menu, and that restoring after a custom menu and after null both give a non-null menu other than the custom one.

@@ -56,10 +56,8 @@
 			_styleInfo = new StyleInfo();
 			// The manager is initialized before GetMenu is asked for the menu.
 			_contextMenuManager.Initialize();
-			// The as cast leaves the menu null if GetMenu returns anything other than a WPF
-			// ContextMenu. The assignment goes through the hiding property's setter into the base
-			// property.
-			ContextMenu = _contextMenuManager.GetMenu() as System.Windows.Controls.ContextMenu;
+			// Calls GetMenu and installs the result as the control's menu.
+			RestoreDefaultContextMenu();
 			IsEnabledChanged += WorkbookView_IsEnabledChanged;
 		}
 
@@ -75,5 +73,17 @@
 			}
 			set { base.ContextMenu = value; }
 		}
+
+		/// <summary>
+		/// Makes the built-in context menu the current <see cref="ContextMenu"/> again, for example
+		/// after a custom menu was assigned or the menu was set to null.
+		/// </summary>
+		public void RestoreDefaultContextMenu()
+		{
+			// The as cast leaves the menu null if GetMenu returns anything other than a WPF
+			// ContextMenu. The assignment goes through the hiding property's setter into the base
+			// property.
+			ContextMenu = _contextMenuManager.GetMenu() as System.Windows.Controls.ContextMenu;
+		}
 	}
 }
